The step value passed to the focus and zoom step commands is mostly lost. Anything below 30 gives one small step and anything from 30 up gives one big step, so 30 and 100 move the lens by the same amount, and an operator has to repeat the command to travel further. Larger values should move the lens further: one big step for each full 30, with at most three big steps per call. Values below 60 must behave exactly as today, in both directions and for both focus and zoom. Autofocus must not change.

The four step methods, FocusFar, FocusNear, StepZoomIn and StepZoomOut, all take an int value, and each one reduces it to a single comparison. If value is below 30, the request carries minstep; otherwise it carries bigstep. The sign in front depends on the method, and the parameter is rfocus or rzoom. After that, exactly one request goes out, and nothing else about the number survives.

The cause of the problem is therefore simple: the comparison picks a kind of step but never a quantity. FocusFar(30) and FocusFar(100) both send rfocus=+bigstep once. The same holds for the other three methods with their own parameter and sign. A caller that asks for a longer move gets no error and no longer move, which makes the argument misleading above the threshold.

I want the magnitude to count while using only the commands that this class already sends. The obvious alternative is to put the number itself into rfocus or rzoom. Nothing in these lines says that the device accepts a numeric amount there, or in which unit, so I would be guessing at the protocol. Repeating bigstep relies only on words that the code uses today, and it makes the distance grow with the value.

The rule I settle on is one big step for every full 30 in value. Since 30 is already the point where a big step begins, using it as the unit keeps the old boundary meaningful and adds no second scale. Integer division gives the count directly: 30 to 59 yields one, 60 to 89 yields two, and 90 yields three. Every value below 60 therefore keeps the single request it produces now, and only larger values change.

There has to be an upper limit, because value is a plain int and nothing in these methods restricts it. Without a limit, 3000 would turn into a hundred requests from one call. I cap the count at three, so everything from 90 up sends three big steps. That number is a judgement: it fits a scale that probably ends near 100, and it keeps a single call from running the lens too far. The parameter comments refer to tags in an xml file, so the configured range should be checked against that choice.

I leave values below 30 alone. It is tempting to make small steps proportional as well, but I do not know how many small steps equal a big one. If 29 produced several small steps, it might move the lens further than 30 does, and the scale would stop increasing at the threshold. Zero and negative values fall under the same comparison today and send one small step, and I keep that too, since rejecting them would be a different change.

Two examples show the effect. StepZoomIn(20) sends rzoom=+minstep once under the present lines, and it does the same under the new ones, because 20 is below the threshold. FocusNear(75) sends rfocus=-bigstep once at present. Under the new lines 75 / 30 is 2, which is below the cap, so the same request goes out twice. StepZoomOut(100) goes from one rzoom=-bigstep to three.

The calculation belongs in one private method, SendStepCommand, which takes the parameter name, the sign and the value. Writing the division, the cap and the loop four times would invite the copies to drift apart, and the present code already repeats the comparison four times. Each public method then states only what is specific to it. The number 30 and the limit become named constants, and so does the common path of the optics requests. SetAutoFocus uses that path constant as well, and the string it sends stays the same.

The loop calls SendCommand for every step rather than reusing a request object. SendCommand builds a new RequestSettings and a new WebRequest each time, which is what repetition needs, because a WebRequest cannot be sent a second time. The response text is still ignored, as it is today. If one of the requests throws, the exception leaves the loop and the remaining steps are not sent, so a failing camera is not asked again within the same call.

The main cost is time. GetResponseAsString probably blocks until the camera answers, so a call with 90 or more may take about three times as long as now. The cap keeps that bounded. I also have to check on a device that a second big step is honoured while the first is still moving the lens, because these lines do not show whether the camera answers before or after the motion ends. If it drops overlapping steps, a pause between them would be needed, but I do not want to add one on a guess.

The public signatures stay as they are, so the plugin that assigns a new AxisPtzController to PtzController needs no change. The documentation does need one. The remark in FocusFar that the value only selects the step size becomes false, so I remove it and describe the rule in the parameter comment of all four methods, next to the existing pointer to the xml file. The reason for the cap goes beside the calculation.

A test should pin the boundaries for each method by counting the requests and comparing their text: 29 gives one small step, 30 and 59 give one big step, 60 and 89 give two, and 90 and 1000 give three. Zero and a negative value should each give one small step. All four combinations of parameter and sign need covering, since a swapped sign is the easiest mistake to make when they share one method. One more check should confirm that SetAutoFocus still sends a single request with autofocus=perform.

@@ -11,6 +11,21 @@
     /// Параметры подключения к серверу устройства
     /// </summary>
     private readonly ConnectionParameters _conParams;
+
+    /// <summary>
+    /// Общая часть команд управления объективом
+    /// </summary>
+    private const string OpticsSetupPath = "/axis-cgi/opticssetup.cgi?";
+
+    /// <summary>
+    /// Величина, начиная с которой используется большой шаг; она же соответствует одному большому шагу
+    /// </summary>
+    private const int BigStepThreshold = 30;
+
+    /// <summary>
+    /// Максимальное количество больших шагов за один вызов
+    /// </summary>
+    private const int MaxBigSteps = 3;
 
     /// <summary>
     /// Конструктор
@@ -47,42 +62,48 @@
     /// Команда для фокусировки на объекте на удалении
     /// </summary>
     /// <param name="value">STEPS look to The FOCUS tag in the xml file
+    /// Меньше 30 - один малый шаг, от 30 - один большой шаг на каждые полные 30,
+    /// но не более трёх больших шагов
     /// </param>
     public override void FocusFar(int value)
     {
-        // The value only selects the step size: below 30 sends a small step, 30 and above a big
-        // step. The same threshold applies to the other step commands.
-        SendCommand("/axis-cgi/opticssetup.cgi?rfocus=" + (value < 30 ? "+minstep" : "+bigstep"));
+        SendStepCommand("rfocus", "+", value);
     }
 
     /// <summary>
     /// Команда для фокусировки на объекте вблизи
     /// </summary>
     /// <param name="value">STEPS look to The FOCUS tag in the xml file
+    /// Меньше 30 - один малый шаг, от 30 - один большой шаг на каждые полные 30,
+    /// но не более трёх больших шагов
     /// </param>
     public override void FocusNear(int value)
     {
-        SendCommand("/axis-cgi/opticssetup.cgi?rfocus=" + (value < 30 ? "-minstep" : "-bigstep"));
+        SendStepCommand("rfocus", "-", value);
     }
 
     /// <summary>
     /// Команда для зума на объектив, приближение
     /// </summary>
     /// <param name="value">steps look to The ZOOM tag in the xml file
+    /// Меньше 30 - один малый шаг, от 30 - один большой шаг на каждые полные 30,
+    /// но не более трёх больших шагов
     /// </param>
     public override void StepZoomIn(int value)
     {
-        SendCommand("/axis-cgi/opticssetup.cgi?rzoom=" + (value < 30 ? "+minstep" : "+bigstep"));
+        SendStepCommand("rzoom", "+", value);
     }
 
     /// <summary>
     /// Команда для зума от объектива, удаление
     /// </summary>
     /// <param name="value">STEPS look to The ZOOM tag in the xml file
+    /// Меньше 30 - один малый шаг, от 30 - один большой шаг на каждые полные 30,
+    /// но не более трёх больших шагов
     /// </param>
     public override void StepZoomOut(int value)
     {
-        SendCommand("/axis-cgi/opticssetup.cgi?rzoom=" + (value < 30 ? "-minstep" : "-bigstep"));
+        SendStepCommand("rzoom", "-", value);
     }
 
     /// <summary>
@@ -90,7 +111,7 @@
     /// </summary>
     public override void SetAutoFocus()
     {
-        SendCommand("/axis-cgi/opticssetup.cgi?autofocus=perform");
+        SendCommand(OpticsSetupPath + "autofocus=perform");
     }
 
     /// <summary>
@@ -104,4 +125,28 @@
         // The response text is ignored; only the request is sent.
         CgiRequestExecutor.GetResponseAsString(req, null, null, null);
     }
+
+    /// <summary>
+    /// Отправляет команду шагового перемещения объектива
+    /// </summary>
+    /// <param name="parameter">Имя параметра команды: rfocus или rzoom</param>
+    /// <param name="direction">Знак направления: "+" или "-"</param>
+    /// <param name="value">Величина перемещения</param>
+    private void SendStepCommand(string parameter, string direction, int value)
+    {
+        // Values below the threshold, including zero and negative ones, send a single small step.
+        bool isBigStep = value >= BigStepThreshold;
+        int count = 1;
+        if (isBigStep)
+        {
+            // The limit keeps one call from sending a long series of requests for a large value.
+            count = System.Math.Min(value / BigStepThreshold, MaxBigSteps);
+        }
+
+        string command = OpticsSetupPath + parameter + "=" + direction + (isBigStep ? "bigstep" : "minstep");
+        for (int i = 0; i < count; i++)
+        {
+            SendCommand(command);
+        }
+    }
 }
